Several account tests sign a player in and then wait for the user record to be set up, and each one spells this out by hand. It always takes the same four to six lines: the sign-in, a completion flag, the setup call, a wait on the flag and sometimes a seeded record. Because of the copies, the tests share and reset one `done` flag between unrelated steps, and the setup scaffolding hides what each test is really checking. Give the tests one way to sign in a user, optionally seed that user's stored record, and wait for setup to finish. Every existing assertion must stay as strict as it is now.

I want one helper that signs a user in and waits for their record to be set up, used by four call sites across three tests. `SetupAddsANewUserAndPullsAnExistingOne` does this twice, once for "new" and once for "100003". `GamesCountWinsOverTheLastTwentyAndLeaveAGuestUntouched` does it once for "p", and `FriendsAreAddedRemovedAndSyncedBothWays` once for "me". Each time the steps are: call `SignIn`, declare or reset a bool flag, call `Master.databaseManager.SetupDataUser` with a callback that sets the flag, then `Assert.True(Play.Settle(...))` on it.

For "100003" and "p", a `SetRawJsonValueAsync(...).Wait()` under `UsersData/<id>` comes between the sign-in and the setup call. The "p" case also uses a separately named `ready` flag, and folds the value checks into the same settle condition.

The duplication costs more than line count. In the setup test, the flag declared for "new" is reset with `done = false;` before it is reused for "100003". In the friends test, the flag the setup sets to true quietly becomes the starting state for the later `SynceFriendList(true, () => done = false)` pull. A reader has to trace one flag through steps that have nothing to do with each other.

My plan is a static helper placed next to `SignIn`. It takes the id and an optional JSON record. It calls `SignIn(id)`. When a record is given, it writes it to `UsersData/<id>` and waits on the write. Then it runs `SetupDataUser(id, ...)` with its own local flag and asserts that `Play.Settle` reports the flag set. Because the flag is local, each setup waits on its own completion and no test shares state with the scaffolding.

I considered having the helper only wrap setup and leaving `SignIn` to callers. But every call site signs in just before, and the seeded write originally sits between the two. Folding the seed in as an optional argument keeps the original order: sign in, seed, set up. For "new" and "me" the record is null, so nothing is written, which matches today, since neither test seeds those ids.

The "100003" case needs one reorder. Its `db.userData.listIdFriend = new List<string> { "100002" };` currently sits between the seed write and setup. I will move it before the helper call. `SignIn` only sets `Master.general.loginMode` and `Master.fbManager.idUser`, and the seed write goes straight through `Root`, so neither step touches `userData`. The list is still in place when `SetupDataUser` runs, which is all the existing comment about 100002 being excluded from the random ids relies on.

Here is the "100003" case as an example. Today the test signs in, writes `{"numbCurrentServer": 2, "totalGame": 7, "gameWinIn20": 4}`, sets the friend list, resets `done`, calls setup and settles. It then expects `(7, 4)` in `userData` and `numbCurrentServer` rewritten to 0. With the helper, the friend list is set first. The call `SetUpUser("100003", "{...}")` then signs in, writes the same JSON, runs setup and settles on its own flag. The assertions after it see the same state.

For "p" in the games test, today one settle waits on `ready && db.userData.totalGame == 26 && db.userData.gameWinIn20 == 20`. With the helper, the setup callback is awaited inside the helper, and a following `Assert.True(Play.Settle(...))` waits for `totalGame == 26 && gameWinIn20 == 20`. Both conditions still have to hold, only in two steps, so nothing is loosened. The test already calls `SignIn("p")` right after the guest section. The helper takes over that call, so the loop that follows still runs as a Facebook user "p".

In the friends test, the setup flag goes away, but `done` is still needed for the push and two pulls further down. The first pull relies on `done` being true before its callback clears it. So I will declare `bool done = true;` right after the helper call, with a comment explaining why it starts true. That matches the value the flag held after the old setup settled, so `Play.Settle(() => !done)` still only succeeds once the pull callback has run.

Nothing outside this test file changes: no production API, stored path or format is touched, and every assertion stays as strict as before. The helper adds one `Assert.True` of its own, on setup completion, which every call site already had. The new `SetUpUser` needs no new import, since it only uses `Root`, `SignIn`, `Master.databaseManager`, `Play.Settle` and `Assert`, which the file already uses. The existing comment above the "100003" setup still describes what happens, so it stays next to the call. The comment "In a row, with the totalGame listener..." in the games test also stays, above the seeded setup.

@@ -46,6 +46,20 @@
     {
         Master.general.loginMode = LOGINMODE.FACEBOOK;
         Master.fbManager.idUser = id;
+    }
+
+    /// <summary>
+    /// Signs in as the given id, writes record under UsersData/&lt;id&gt; first when one is given,
+    /// and runs SetupDataUser for that id, waiting until its callback has run.
+    /// </summary>
+    static void SetUpUser(string id, string record = null)
+    {
+        SignIn(id);
+        if (record != null)
+            Root.Child("UsersData/" + id).SetRawJsonValueAsync(record).Wait();
+        bool done = false;
+        Master.databaseManager.SetupDataUser(id, () => done = true);
+        Assert.True(Play.Settle(() => done));
     }
 
     [Fact]
@@ -143,25 +157,18 @@
         // going on.
         Assert.True(Play.Settle(() => db.listIDRandom.Count == 5));
 
-        SignIn("new");
-        bool done = false;
-        db.SetupDataUser("new", () => done = true);
-        Assert.True(Play.Settle(() => done));
+        SetUpUser("new");
         // A new id gets a record with totalGame, gameWinIn20 and numbCurrentServer all written as
         // 0.
         Assert.True(Play.Settle(() => Equals(Stored("UsersData/new/totalGame"), 0L)));
         Assert.Equal(0L, Stored("UsersData/new/gameWinIn20"));
         Assert.Equal(0L, Stored("UsersData/new/numbCurrentServer"));
 
-        SignIn("100003");
-        Root.Child("UsersData/100003").SetRawJsonValueAsync("{\"numbCurrentServer\": 2, \"totalGame\": 7, \"gameWinIn20\": 4}").Wait();
         db.userData.listIdFriend = new List<string> { "100002" };
-        done = false;
         // For an existing record the totals (7, 4) are pulled into userData while
         // numbCurrentServer is rewritten from 2 to 0. The expected three random ids no longer hold
         // 100003 (the signed-in user) or 100002 (a friend), while all five names remain.
-        db.SetupDataUser("100003", () => done = true);
-        Assert.True(Play.Settle(() => done));
+        SetUpUser("100003", "{\"numbCurrentServer\": 2, \"totalGame\": 7, \"gameWinIn20\": 4}");
         Assert.Equal((7, 4), (db.userData.totalGame, db.userData.gameWinIn20));
         Assert.True(Play.Settle(() => Equals(Stored("UsersData/100003/numbCurrentServer"), 0L)));
         Assert.Equal(new[] { "100001", "100004", "100005" }, db.listIDRandom);
@@ -242,12 +249,9 @@
         Assert.Null(Stored("UsersData/p/numbCurrentServer"));
         Assert.False(listed);
 
-        SignIn("p");
         // In a row, with the totalGame listener pulling the stored record back after each result.
-        Root.Child("UsersData/p").SetRawJsonValueAsync("{\"totalGame\": 26, \"gameWinIn20\": 20}").Wait();
-        bool ready = false;
-        db.SetupDataUser("p", () => ready = true);
-        Assert.True(Play.Settle(() => ready && db.userData.totalGame == 26 && db.userData.gameWinIn20 == 20));
+        SetUpUser("p", "{\"totalGame\": 26, \"gameWinIn20\": 20}");
+        Assert.True(Play.Settle(() => db.userData.totalGame == 26 && db.userData.gameWinIn20 == 20));
         // Starting from 26 games and 20 wins: a loss gives 27/19, another gives 28/18 and a win
         // gives 29/19. Memory and the stored record must agree after each game.
         foreach (var (isWin, total, wins) in new[] { (false, 27, 19), (false, 28, 18), (true, 29, 19) })
@@ -265,10 +269,9 @@
     {
         Play.Boot();
         var db = Master.databaseManager;
-        SignIn("me");
-        bool done = false;
-        db.SetupDataUser("me", () => done = true);
-        Assert.True(Play.Settle(() => done));
+        SetUpUser("me");
+        // done starts true so that the first pull below can clear it.
+        bool done = true;
         var added = new List<string>();
         var removed = new List<string>();
         // These callbacks run off the test thread, so both lists are locked on write and on read.
